The rule that decides when the SIL confirm and read-back parameters are shown and printed is written out in full in five separate dependency classes, each with the bare codes 274 and 1. Nothing ties the copies together, so correcting one and missing another would make parameters of the same sequence appear at different times. Please rework these classes so the rule and its codes exist in one place. Every parameter must keep its present visibility, printing, reporting order and log messages, and the existing dependency class names must keep working.

The five classes I am concerned with all answer the same question: is the SIL state sequence in progress? Each logs "IsVisible Dependency: IsSILStateSeqInProgress", passes a state argument and a control argument to CheckArgument, and then tests whether the state is 274 and the control is 1. If both hold, IsVisible and IsPrintable become true, otherwise both become false. Then comes CheckAttribute with "Validity".

Nothing differs between the copies except the comments around the condition. One comment says both values must match, another says any other combination hides the target, and a third notes that the connection plays no part. Each of those facts holds for all five, yet a reader of any one class meets only a fragment of the explanation. The rule is really one rule, and the code does not say so.

The risk is drift. These parameters belong to one sequence, so they should appear and disappear together. If the state code ever changes for this device model, somebody has to find five conditions that look alike and alter each of them. Missing one compiles cleanly and shows up only as a single parameter that stays hidden, or stays visible, when its neighbours do not. That is hard to spot in a review.

I want one internal static class, SilStateSequenceVisibility, with the two codes as constants and one method, Apply. It takes the calcInfo, the target and the two inputs, checks the inputs, evaluates the pair once and assigns the result to both flags. Using one boolean for both assignments also guarantees that IsVisible and IsPrintable cannot disagree, which today depends on four literal assignments being right in every copy.

The obvious alternative is a common base class between AttributeDependency and these five. I decide against it because it would change the inheritance of public types for the sake of a dozen lines. The framework probably instantiates these types from their typeof references, and although an extra level would most likely be harmless, I gain nothing from testing that assumption. A plain static method leaves the class declarations as they are.

Staying static has one consequence for logging. Log.Debug receives this as its first argument, and presumably uses it to identify the source. If I moved that call into the shared method I would have to pass the sender along, or the messages would be attributed differently. So the log line stays in each DoCalculate, directly ahead of the call, and the message still precedes the argument checks exactly as it does now.

I also leave the CheckAttribute call with "Validity" in the callers. In the confirm classes the next thing after it is the write-protection phase, and in the read-back class it is the dynamic enumeration phase. The comment in the failsafe class explains that the second phase starts after visibility has been committed. Keeping the report there leaves that order readable in one method, and the summary on Apply tells the caller that reporting remains its job.

The two CheckArgument calls do belong in the shared method. They guard the very values the condition reads, and keeping them beside the read means a new caller cannot forget them. Their order matters, because the failsafe comment speaks of an earlier step stopping the method, so a failing check probably aborts the calculation. Apply therefore checks the state first, then the control, and touches the target only after both, which is the present sequence.

Take state 274 with control 1. Today the condition is true and the first branch sets IsVisible and IsPrintable to true. With the shared method, inProgress is true and both properties receive it. Now take state 274 with control 0: today the second half of the condition fails and the else branch sets both to false. In the new form inProgress is false and both receive false. State 275 with control 1 hides the target in both forms as well.

One comment I drop warns that swapping the state and the control would change the cast types and the result. The new signature carries that warning better than prose does. The state parameter is an EDDEnumerated16DataObject and the control parameter an EDDEnumerated8DataObject, so passing them in the wrong order should be rejected by the compiler. Which argument position each class reads them from is settled before the call, and I leave that alone.

For the constants I choose int. The existing conditions compare Value with the integer literals 274 and 1, and an int constant in the same expression behaves like those literals, whatever integral type Value has. I name them SequenceState and SequenceControl and do not attach a more specific meaning to either number, because the only meaning the code supports is the one in the log message: together they indicate that the sequence is in progress.

The write rule in the confirm classes is also repetitive, and it is tempting to fold it in at the same time. I keep it out. It concerns the options bit and the connection, it is reported separately as "Handling", and the read-back class goes on to a different phase altogether. A method covering both would need switches for who wants what. The visibility rule is the part all five share without exception, so it makes a clean unit.

Existing references constrain the names. The parameter containers attach these dependencies by type, for instance typeof(SIL_ConfirmCOOperatingMode_1_GlobalDep) with an array of argument names, so the public classes keep their names and the meaning of their inputs. The header comment does need correcting, because it claims that every class overrides DoCalculate, which is no longer so once a helper class sits beside them. I make it speak of the public classes and mention the internal one.

A test should run each of the five dependencies over the same small table: 274 with 1, 274 with 0, another state with 1, and another state with 0. Only the first may yield true, and IsVisible and IsPrintable must agree in every row. It should also pin the order of calls: state check, control check, then the "Validity" report, then whatever that class does next. An offline target with the matching pair deserves a row too, since it must still be shown.

@@ -1,6 +1,8 @@
 /*
  * Attribute dependencies that recompute the display and handling flags of device parameters from
- * the current values of other parameters. Each class overrides DoCalculate. It takes its target
+ * the current values of other parameters. Each public class overrides DoCalculate. The one internal
+ * class holds the visibility rule that the SIL confirm and read-back classes share, and it checks
+ * the two inputs of that rule on their behalf. A public class takes its target
  * from DataObject and its inputs from _arguments by fixed position, and it passes each input to
  * calcInfo.CheckArgument before reading its Value. It then sets flags on the target and calls
  * calcInfo.CheckAttribute with "Validity" after IsVisible/IsPrintable, "Handling" after
@@ -240,6 +242,41 @@
     
 
     /// <summary>
+    /// Holds the visibility rule shared by the SIL confirm and read-back parameters: the target is
+    /// shown only while the SIL state sequence is in progress. The online state plays no part, so
+    /// an offline target can still be shown.
+    /// </summary>
+    internal static class SilStateSequenceVisibility
+    {
+        // Both codes must match at the same time for the sequence to count as in progress.
+        private const int SequenceState = 274;
+        private const int SequenceControl = 1;
+
+        /// <summary>
+        /// Checks both inputs, state first, and then sets IsVisible and IsPrintable on the target
+        /// together. The caller reports the result with CheckAttribute and "Validity".
+        /// </summary>
+        public static void Apply(
+            CalcInfo calcInfo,
+            EDDEnumerated16DataObject target,
+            EDDEnumerated16DataObject stateParamObj,
+            EDDEnumerated8DataObject stateContrlObj)
+        {
+            calcInfo.CheckArgument(stateParamObj);
+            calcInfo.CheckArgument(stateContrlObj);
+
+            // State 274 with control 0 hides the target, and so does control 1 with any other
+            // state.
+            bool inProgress = stateParamObj.Value == SequenceState
+                && stateContrlObj.Value == SequenceControl;
+
+            target.IsVisible = inProgress;
+            target.IsPrintable = inProgress;
+        }
+    }
+
+
+    /// <summary>
     /// Combines a visibility rule on two state arguments with the shared write rule on a third,
     /// options argument. The two results are independent, so a hidden target can still be writable.
     /// </summary>
@@ -262,20 +299,7 @@
                 visEDDObj.IsDeviceWritable = false;
             }
             Log.Debug(this, "IsVisible Dependency: IsSILStateSeqInProgress");
-            calcInfo.CheckArgument(stateParamObj);
-            calcInfo.CheckArgument(stateContrlObj);
-            // Both values must match at the same time. State 274 with control 0 hides the target,
-            // and so does control 1 with any other state.
-            if (stateParamObj.Value == 274 && stateContrlObj.Value == 1)
-            {
-                visEDDObj.IsVisible = true;
-                visEDDObj.IsPrintable = true;
-            }
-            else
-            {
-                visEDDObj.IsVisible = false;
-                visEDDObj.IsPrintable = false;
-            }
+            SilStateSequenceVisibility.Apply(calcInfo, visEDDObj, stateParamObj, stateContrlObj);
             calcInfo.CheckAttribute(visEDDObj, "Validity");
 
             // This second phase runs after visibility has been committed with CheckAttribute. The
@@ -333,20 +357,7 @@
                 visEDDObj.IsDeviceWritable = false;
             }
             Log.Debug(this, "IsVisible Dependency: IsSILStateSeqInProgress");
-            calcInfo.CheckArgument(stateParamObj);
-            calcInfo.CheckArgument(stateContrlObj);
-            // Visible only for the pair state 274 and control 1. Any other combination hides the
-            // target and removes it from printing.
-            if (stateParamObj.Value == 274 && stateContrlObj.Value == 1)
-            {
-                visEDDObj.IsVisible = true;
-                visEDDObj.IsPrintable = true;
-            }
-            else
-            {
-                visEDDObj.IsVisible = false;
-                visEDDObj.IsPrintable = false;
-            }
+            SilStateSequenceVisibility.Apply(calcInfo, visEDDObj, stateParamObj, stateContrlObj);
             calcInfo.CheckAttribute(visEDDObj, "Validity");
 
             Log.Debug(this, "Parameter: SIL_ConfirmCOInput04mA_1 start WriteProtection Dependency");
@@ -399,20 +410,7 @@
                 visEDDObj.IsDeviceWritable = false;
             }
             Log.Debug(this, "IsVisible Dependency: IsSILStateSeqInProgress");
-            calcInfo.CheckArgument(stateParamObj);
-            calcInfo.CheckArgument(stateContrlObj);
-            // The state is read from argument 0 and the control from argument 1. Swapping them
-            // would change both the cast types and the result.
-            if (stateParamObj.Value == 274 && stateContrlObj.Value == 1)
-            {
-                visEDDObj.IsVisible = true;
-                visEDDObj.IsPrintable = true;
-            }
-            else
-            {
-                visEDDObj.IsVisible = false;
-                visEDDObj.IsPrintable = false;
-            }
+            SilStateSequenceVisibility.Apply(calcInfo, visEDDObj, stateParamObj, stateContrlObj);
             calcInfo.CheckAttribute(visEDDObj, "Validity");
 
             Log.Debug(this, "Parameter: SIL_ConfirmCOInput20mA_1 start WriteProtection Dependency");
@@ -460,20 +458,7 @@
                 visEDDObj.IsDeviceWritable = false;
             }
             Log.Debug(this, "IsVisible Dependency: IsSILStateSeqInProgress");
-            calcInfo.CheckArgument(stateParamObj);
-            calcInfo.CheckArgument(stateContrlObj);
-            // Visibility does not depend on the connection, so an offline target can still be
-            // shown.
-            if (stateParamObj.Value == 274 && stateContrlObj.Value == 1)
-            {
-                visEDDObj.IsVisible = true;
-                visEDDObj.IsPrintable = true;
-            }
-            else
-            {
-                visEDDObj.IsVisible = false;
-                visEDDObj.IsPrintable = false;
-            }
+            SilStateSequenceVisibility.Apply(calcInfo, visEDDObj, stateParamObj, stateContrlObj);
             calcInfo.CheckAttribute(visEDDObj, "Validity");
 
             Log.Debug(this, "Parameter: SIL_ConfirmCOOperatingMode_1 start WriteProtection Dependency");
@@ -523,18 +508,7 @@
 
 
             Log.Debug(this, "IsVisible Dependency: IsSILStateSeqInProgress");
-            calcInfo.CheckArgument(stateParamObj);
-            calcInfo.CheckArgument(stateContrlObj);
-            if (stateParamObj.Value == 274 && stateContrlObj.Value == 1)
-            {
-                visEDDObj.IsVisible = true;
-                visEDDObj.IsPrintable = true;
-            }
-            else
-            {
-                visEDDObj.IsVisible = false;
-                visEDDObj.IsPrintable = false;
-            }
+            SilStateSequenceVisibility.Apply(calcInfo, visEDDObj, stateParamObj, stateContrlObj);
             calcInfo.CheckAttribute(visEDDObj, "Validity");
 
             Log.Debug(this, "Parameter: SIL_ReadBackCOFailsafeMode_1 start IsDynamicEnum Dependency: ");
